The automatic leader direction only considers the board the start point belongs to. It always heads out through the nearest edge, even when another board sits right against that edge, so the note is drawn across the neighbour and reads as if it belonged there. When a neighbouring board lies just beyond the nearest edge, the leader should leave through the next nearest edge that is free, and the reported reason should say that it did so. If no edge is free, or the nearest one already is, direction and reason should stay as they are today.

Once Resolve has settled on a board, its last step hands that board's four bounds and the start point to NearestEdgeOutward and takes whatever comes back as the direction. NearestEdgeOutward works out four signed distances, finds the smallest, and returns the matching outward normal. Nothing in that step knows that other boards exist, although the class comment says the whole drawing is scanned for board candidates.

That matters because boards in a drawing often touch or stand close together. The edge nearest to the start point can easily be the seam between two boards, and the outward normal there points straight into the neighbour. The note text then probably ends up on top of the wrong board, which is about the worst thing an annotation can do.

A concrete case: the board spans 0..100 by 0..50, a second one spans 100..200 by 0..50, and the start point is (90,20). The signed distances are 90 to the left, 10 to the right, 20 to the bottom and 30 to the top. The present code picks the smallest, 10, and returns (1,0), so the leader runs into the second board. With the new code, the right side is tested first and found blocked, because the stretch beyond x = 100 at y = 20 lies inside the neighbour. The next side is the bottom, nothing is below it, and the result is (0,-1).

To do this I need more than the single nearest edge; I need all four in order. EdgesOutward returns the four normals sorted by the same signed distances. NearestEdgeOutward stays public with its signature and becomes the first element of that array. Ties currently resolve left, right, bottom, top through the sequence of if statements. Enumerable.OrderBy is a stable sort, and I list the edges in that same sequence, so finite inputs give the same answer as before. Array.Sort gives no such promise, which is why I bring in System.Linq instead.

The next question is what counts as blocked. I look at the stretch the leader would cover after it leaves the board: a line at the start point's own height or column, beginning at the board's edge and going outward for a limited depth. If that line enters another candidate's box, the side is blocked. Beginning at the edge rather than at the start point is deliberate. Small parts lying entirely within the chosen board would otherwise block every direction that crosses them, and they are not the neighbours I care about.

When the start point already lies outside the board, beyond the edge in question, the stretch begins at the start point instead. Math.Max and Math.Min between the point and the edge cover this. A point in the gap at (105,20), with the chosen board ending at x = 100, is therefore tested from x = 105 when going right, not from behind itself.

The depth has to scale with the drawing, and this class already sizes its tolerances from the board's diagonal. I follow that and use a quarter of it. For the 100 by 50 board the diagonal is about 111.8, so the depth is about 27.95 units. A neighbour that starts at x = 140 does not block the right side, and the start point (90,20) still gives (1,0) with the same reason as today. A fixed length in drawing units would be wrong for either small parts or large panels.

I considered testing the whole strip along the edge rather than just the line at the start point. That would reject a side because of a neighbour near the far end of a long board, nowhere near the leader. The line is closer to what actually gets drawn. It ignores the width of the note text, whose size this class does not receive, and I accept that.

Some candidates must never count as obstacles. The chosen board is itself in the candidate list, and a larger box may wrap around it completely, since the header says the containing box with the shortest diagonal wins. A wrapping box would block all sides at once or, worse, only the sides where it reaches beyond the board, and push the leader the long way round for no benefit. Encloses filters both out by checking that both corners of the board lie within the other box, and it reuses RectContains for that. A duplicate with the same extents is filtered in the same way.

Boxes that merely touch also need care. Extents computed for rotated or transformed references can carry rounding noise, so I require an overlap larger than 1e-6 units on each axis. A neighbour that only shares a corner or a border line with the leader's path does not block it. I deliberately avoid a percentage of the diagonal here, since two percent of a long panel could exceed the thickness of a thin board, and thin boards seen edge-on are exactly the neighbours that sit flush against others.

If all four sides are blocked, there is no good answer, and I keep the nearest edge and the existing reason. Returning false would be misleading, because a board was recognised and the fallback reason states the opposite. Pointing to the right by default would also be no better than the nearest edge. So Resolve returns true and false in the same situations as before, and only the direction and the reason text can differ.

The reason text deserves its own value for the detour. The comment on the existing constants says that src exists so callers can report which rule decided the direction, and a leader that skips the nearest edge would look like a mistake if it were still reported as simply following the board's edge. I add a third constant next to SrcBoard and SrcRight and leave those two untouched. A caller that compares src with SrcBoard to detect success would miss the detour case; the boolean result is the proper signal, but it still has to be checked that nobody relies on the text.

The cost is small. The boxes are already collected before this step, so no extra database reads are needed, only up to four passes over a list in memory. I keep the side selection free of the database and public, like the other pure geometry here, so it can be exercised with plain numbers. The header, the class summary and the summary on Resolve all describe the direction as the nearest edge's normal or leave the detour out, so they need to be brought in line.

Tests should pin the flush neighbour case giving (0,-1) with the detour flag set, and the distant neighbour at x = 140 leaving (1,0) with the flag clear. They should also cover an enclosing box that changes nothing, a neighbour that only touches the path's line, and a board boxed in on all four sides returning its nearest edge without the flag. For NearestEdgeOutward, a point at the centre of a square is worth keeping as a tie check, since it must still return left.

@@ -4,11 +4,14 @@
  * that fails. Resolve first looks for boxes that contain the start point, padded by 2% of each
  * box's diagonal, and keeps the one with the shortest diagonal. Otherwise it takes the nearest
  * box, but gives up if that box is more than half its diagonal away. The result is the outward
- * normal of the box edge closest to the start point. When Resolve returns false, dir points right
- * (+X) and src holds SrcRight.
+ * normal of the box edge closest to the start point, unless a neighbouring box lies just beyond
+ * that edge; then the next closest free edge is used and src holds SrcDetour. If every edge is
+ * blocked, the closest one is kept. When Resolve returns false, dir points right (+X) and src
+ * holds SrcRight.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -18,7 +21,8 @@
     /// 说明线引线方向的自动定位。
     ///
     /// 扫描全图出图块的 bbox 作为板件候选：起点落在某块板内（含少量容差）时取对角线最短的那块，
-    /// 否则取离起点最近的那块（太远则放弃）；方向取离起点最近那条边的外法向。
+    /// 否则取离起点最近的那块（太远则放弃）；方向取离起点最近那条边的外法向，
+    /// 若该边外侧紧挨着别的板件，则改取下一条不被挡的边。
     /// </summary>
     public static class LeaderAuto
     {
@@ -27,35 +31,59 @@
         /// </summary>
         public const string SrcBoard = "按板件边走";
         public const string SrcRight = "未认出板件，兜底朝右";
+        public const string SrcDetour = "按板件边走，已避开邻板";
+
+        /// <summary>
+        /// How far beyond an edge a neighbour still blocks it, as a share of the board's diagonal.
+        /// </summary>
+        private const double ClearFactor = 0.25;
+
+        /// <summary>Overlaps up to this size (drawing units) count as mere contact.</summary>
+        private const double Touch = 1e-6;
 
         /// <summary>板件 bbox 的一条候选。</summary>
         public struct Candidate
         {
             /// <summary>
             /// World X/Y extents taken from GeometricExtents. Diagonal is used both to rank
-            /// containing boxes and to size the tolerances in Resolve.
+            /// containing boxes and to size the tolerances in Resolve, as well as the depth that
+            /// ClearestSide checks for neighbours.
             /// </summary>
             public double MinX, MinY, MaxX, MaxY;
             public string BlockName;
             public double Width => MaxX - MinX;
             public double Height => MaxY - MinY;
             public double Diagonal => System.Math.Sqrt(Width * Width + Height * Height);
+
+            /// <summary>True when other lies entirely within this box; equal boxes count.</summary>
+            public bool Encloses(Candidate other)
+                => RectContains(MinX, MinY, MaxX, MaxY, other.MinX, other.MinY, Touch)
+                && RectContains(MinX, MinY, MaxX, MaxY, other.MaxX, other.MaxY, Touch);
         }
 
         // ─── 纯算法 ───
         public static Autodesk.AutoCAD.Geometry.Vector2d NearestEdgeOutward(double minX, double minY, double maxX, double maxY, double px, double py)
+            => EdgesOutward(minX, minY, maxX, maxY, px, py)[0];
+
+        /// <summary>
+        /// Outward normals of all four edges, the edge nearest to the point first.
+        /// </summary>
+        public static Autodesk.AutoCAD.Geometry.Vector2d[] EdgesOutward(double minX, double minY, double maxX, double maxY,
+            double px, double py)
         {
             // Signed distances to each edge. For a point outside the box one of them is negative,
-            // so the smallest still picks the side the point lies beyond. Ties go to left, then
-            // right, then bottom, then top. Example: box 0..100 × 0..50 and point (90,20) give 90,
-            // 10, 20, 30, so the result is right (1,0). Point (120,20) gives dR = -20, which is
-            // also right.
-            double dL = px - minX, dR = maxX - px, dB = py - minY, dT = maxY - py;
-            double best = System.Math.Min(System.Math.Min(dL, dR), System.Math.Min(dB, dT));
-            if (best == dL) return new Autodesk.AutoCAD.Geometry.Vector2d(-1, 0);
-            if (best == dR) return new Autodesk.AutoCAD.Geometry.Vector2d(1, 0);
-            if (best == dB) return new Autodesk.AutoCAD.Geometry.Vector2d(0, -1);
-            return new Autodesk.AutoCAD.Geometry.Vector2d(0, 1);
+            // so the smallest still picks the side the point lies beyond. OrderBy is stable, so
+            // ties go to left, then right, then bottom, then top. Example: box 0..100 × 0..50 and
+            // point (90,20) give 90, 10, 20, 30, so the order is right, bottom, top, left.
+            var dist = new[] { px - minX, maxX - px, py - minY, maxY - py };
+            var dirs = new[]
+            {
+                new Autodesk.AutoCAD.Geometry.Vector2d(-1, 0),
+                new Autodesk.AutoCAD.Geometry.Vector2d(1, 0),
+                new Autodesk.AutoCAD.Geometry.Vector2d(0, -1),
+                new Autodesk.AutoCAD.Geometry.Vector2d(0, 1)
+            };
+            return Enumerable.Range(0, 4).OrderBy(i => dist[i]).Select(i => dirs[i]).ToArray();
         }
 
         /// <summary>
@@ -74,6 +102,41 @@
             double dx = System.Math.Max(System.Math.Max(minX - px, px - maxX), 0);
             double dy = System.Math.Max(System.Math.Max(minY - py, py - maxY), 0);
             return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Nearest side of board that no neighbour blocks. detour is true when a nearer side was
+        /// passed over. If all four sides are blocked, the nearest one is returned without detour.
+        /// </summary>
+        public static Autodesk.AutoCAD.Geometry.Vector2d ClearestSide(Candidate board,
+            IEnumerable<Candidate> candidates, double px, double py, out bool detour)
+        {
+            double reach = board.Diagonal * ClearFactor;
+            var sides = EdgesOutward(board.MinX, board.MinY, board.MaxX, board.MaxY, px, py);
+            for (int i = 0; i < sides.Length; i++)
+            {
+                var side = sides[i];
+                // Encloses also leaves out the board itself and any box of the same extents.
+                if (candidates.Any(c => !c.Encloses(board) && ExitHits(board, c, side, px, py, reach))) continue;
+                detour = i > 0;
+                return side;
+            }
+            detour = false;
+            return sides[0];
+        }
+
+        private static bool ExitHits(Candidate board, Candidate other,
+            Autodesk.AutoCAD.Geometry.Vector2d side, double px, double py, double reach)
+        {
+            // The stretch begins at the board's edge, or at the point if it already lies beyond
+            // that edge, and runs outward for reach.
+            double x0 = px, x1 = px, y0 = py, y1 = py;
+            if (side.X > 0) { x0 = System.Math.Max(px, board.MaxX); x1 = x0 + reach; }
+            else if (side.X < 0) { x1 = System.Math.Min(px, board.MinX); x0 = x1 - reach; }
+            else if (side.Y > 0) { y0 = System.Math.Max(py, board.MaxY); y1 = y0 + reach; }
+            else { y1 = System.Math.Min(py, board.MinY); y0 = y1 - reach; }
+            return x1 > other.MinX + Touch && x0 < other.MaxX - Touch
+                && y1 > other.MinY + Touch && y0 < other.MaxY - Touch;
         }
 
         private static List<Candidate> CollectCandidates(Database db)
@@ -115,6 +178,7 @@
 
         /// <summary>
         /// 该把说明线往哪儿引，以及判据来源。
+        /// 最近的边被邻板挡住时改走下一条不被挡的边（src 为 SrcDetour）；四边都被挡则仍走最近的边。
         /// 返回 false = 没有板件候选，或起点离最近的板件太远；此时 dir 为朝右、src 为兜底说明。
         /// </summary>
         public static bool Resolve(Database db, Point3d start,
@@ -157,8 +221,8 @@
             if (hit == null) return false;
 
             var b = hit.Value;
-            dir = NearestEdgeOutward(b.MinX, b.MinY, b.MaxX, b.MaxY, start.X, start.Y);
-            src = SrcBoard;
+            dir = ClearestSide(b, candidates, start.X, start.Y, out bool detour);
+            src = detour ? SrcDetour : SrcBoard;
             return true;
         }
     }
